Both workflow scans misread plugin arguments. The definition-driven scan cuts a quoted value at its first comma, so only part of the setting is offered for deployment, and the rest can be mistaken for another argument. The legacy scan looks for its site keys anywhere in the argument text, so it can pick up the end of a longer name or part of another value. Both should treat a quoted argument as one unit: values keep their commas, and a site key counts only when it is an argument's actual name. Arguments that are already read correctly should give the same results.

Both scans start from the same PlugInArgs string, but neither really has a notion of an argument. Scan removes every double quote and then splits on every comma. LegacyScan never splits: it calls IndexOf for each site key over the whole string and reads from there to the next quote. Each shortcut loses information the quotes carry, and each produces a wrong variant in its own way.

In Scan the trouble is the order of operations. The quotes are the only thing that tells a separating comma from a comma inside a value, and they are gone before the split happens. The comment there admits it, saying that a value containing a comma is split along with it. The user is then shown a truncated value as the thing that varies between deployments.

Take `"title=Sales, Europe","url=a?b=c"` with title and url as the wanted names. Today the string becomes `title=Sales, Europe,url=a?b=c`, which splits into `title=Sales`, ` Europe` and `url=a?b=c`. The title is recorded as `Sales`. If I split before dropping the quotes, I get two arguments, and title is recorded as `Sales, Europe` while url still gives `a?b=c`.

There is a quieter form of the same fault. With `"query=a,site=b"`, the present split produces a piece `site=b`, and if site is a wanted name it is recorded as though the activity had such an argument. Splitting outside quotes leaves one argument called query, with the value `a,site=b`, and nothing is recorded for site.

LegacyScan handles commas well enough, because it stops at a quote, but it does not check where the key begins. With `"website=one","site=two"`, the search for `site=` hits the tail of `website=` and records `one` as the site. With `"sitecollectionurl=a?site=b"`, it finds `site=` inside the value and records `b`, and `sitecollectionurl=` is never tried because the first key has already won.

Once the key has to open an argument, the first example records `two`, and the second moves on to `sitecollectionurl=` and records `a?site=b`. An activity whose only match was the tail of a longer name is no longer recorded at all. I think that is right: the nearby comment says the executor's SetValue matches on the key it is given, so a variant filed under the wrong name probably could not be applied properly anyway.

I want one splitter shared by both scans rather than two repairs. It walks the string, flips a flag at each double quote and cuts at a comma only while the flag is off. It returns the arguments with quotes and white space intact, because the two callers need different things from them: Scan drops the quotes afterwards, while LegacyScan relies on the closing quote to end its value. A regular expression could do the same job, but the treatment of an unclosed quote would be harder to read in it.

I considered making LegacyScan read names and values exactly as Scan does. That would change more than is wanted. LegacyScan records nothing when no quote follows the key, and it accepts white space before a key, whereas Scan compares names exactly. So the legacy lookup skips leading white space and quotes, requires the key at that point, and still demands a quote after it. `site="x"` keeps giving an empty value there, as it does now, since the next quote follows the key directly.

Malformed text needs a decision. If a lone quote switched comma splitting off for the rest of the string, Scan would lose arguments it finds today. So a quote only opens a quoted stretch when another quote comes later; otherwise the commas after it separate as before. `"a=1,b=2` therefore still gives a and b. Quotes that are paired up wrongly, as in `a=1","b=2"`, can join two arguments in Scan, and I accept that, because no rule recovers the intent reliably.

One odd legacy case also shifts. For `site=x,"list=y"` the present code runs on to the quote before list and records `x,` with the stray comma. With arguments separated first, the site argument contains no quote, so nothing is recorded. That follows the existing rule that a legacy value must be ended by a quote, and a value with a trailing separator is of no use to anybody.

Scan also removes the literal text `&quot;` today. I turn it into a real quote before splitting instead, so a string quoted that way benefits too, and it still never reaches the recorded value. When such text sits inside a really quoted value, the pairing can open up in the middle and a comma there can still split, which is no worse than the present result. I leave LegacyScan without that replacement, because it does not do it now.

All this assumes that quotes surround individual arguments and not the whole list. The legacy code supports that reading: it takes everything up to the next quote as a single site value, which would be wrong if one pair of quotes enclosed all the arguments. It is still an inference, and worth checking against a real workflow file before relying on it.

The other thing to check is the executor, which receives the recorded value and probably rewrites the attribute later. If its SetValue splits on every comma too, it will need the same understanding of quotes before a comma value can be deployed whole. On the calling side nothing moves: SolutionModel constructs the scanner from its plugin variant names, and the constructor, Scan and LegacyScan keep their signatures. The keys also stay as they are, with the trailing equals sign in the legacy case and without it in the other.

Tests should run both scans over small workflow files. For Scan I would pin the comma value, the false `site=b` match, an unquoted list, an unclosed quote and an argument without an equals sign, which still yields its whole text. For LegacyScan I would pin the `website=` and `sitecollectionurl=` examples, a space before a quoted site argument, key order when several site keys are present, and a site argument with no closing quote, which must still record nothing.

@@ -2,13 +2,15 @@
  * Finds workflow action activities whose plugin arguments hold values that can change between
  * deployments, and records each one as a DeploymentVariantExecutorWorkflowPluginImpl keyed by the
  * activity's XPath and the argument name. Both scans load the workflow file and query Action
- * activities that sit directly under /HomeNet/Node or under /HomeNet/Block/Node, then parse their
- * PlugInArgs attribute. Scan takes plugin and argument names from the definition text given to the
+ * activities that sit directly under /HomeNet/Node or under /HomeNet/Block/Node, then split their
+ * PlugInArgs attribute into arguments at the commas outside double quotes.
+ * Scan takes plugin and argument names from the definition text given to the
  * constructor. When that text is null or empty, Scan falls back to LegacyScan, which uses a fixed
  * plugin list and fixed site keys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Talberen.Solution.Properties;
 
@@ -30,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Legacy method to scan a workflow for plugin site settings
+		/// Legacy method to scan a workflow for plugin site settings. A site key counts only where
+		/// it is the name of an argument, not inside a longer name or another argument's value.
 		/// </summary>
 		/// <param name="theSolutionModel">Solution to scan</param>
 		/// <param name="theVariantContainer">Collection to store discovered variants</param>
@@ -38,8 +41,9 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(theSolutionModel.GetWorkflowPath().FullName);
-			// The keys keep their '=' so the match is on an assignment; the first key in this
-			// order found in the arguments wins, so at most one value per activity is recorded.
+			// The keys keep their '=' so the match is on a complete argument name; the first key
+			// in this order that names an argument wins, so at most one value per activity is
+			// recorded.
 			string[] siteKeys = new string[] { "site=", "sitecollectionurl=", "centralsiteurl=" };
 			string pluginFilter = "@PlugInName='Copy Document' or @PlugInName='Copy Attachments' or @PlugInName='Copy Attachment Url' or @PlugInName='Copy Form' or @PlugInName='Create SharePoint Site' or @PlugInName='Deferred Copy Document' or @PlugInName='Delete Item' or @PlugInName='Export Repeating Group' or @PlugInName='Form Process Launch' or @PlugInName='Remove Item Permissions' or @PlugInName='Set Column' or @PlugInName='Set Item Permissions' or @PlugInName='Set Item Permissions Inheritance' or @PlugInName='Set SharePoint Column' or @PlugInName='Start Process' or @PlugInName='Update SharePoint List' or @PlugInName='Update SharePoint List Via Web Service' or @PlugInName='Upload Document' or @PlugInName='Talberen Autopost'";
 			string query = "/HomeNet/Node/Activity[(@Type='Action') and (" + pluginFilter + ")] | /HomeNet/Block/Node/Activity[(@Type='Action')  and (" + pluginFilter + ")]";
@@ -47,23 +51,25 @@
 			foreach (XmlNode activityNode in activityNodes)
 			{
 				string plugArgStr = activityNode.Attributes["PlugInArgs"].Value;
-				int keyIndex = -1;
+				List<string> quotedArgs = SplitArguments(plugArgStr);
+				string siteArg = null;
 				string foundKey = string.Empty;
 				foreach (string siteKey in siteKeys)
 				{
-					keyIndex = plugArgStr.IndexOf(siteKey);
-					if (keyIndex != -1)
+					siteArg = FindArgument(quotedArgs, siteKey);
+					if (siteArg != null)
 					{
 						foundKey = siteKey;
 						break;
 					}
 				}
-				if (keyIndex != -1)
-				{
-					int endIndex = plugArgStr.IndexOf("\"", keyIndex);
+				if (siteArg != null)
+				{
+					// The value runs to the next quote; without one nothing is recorded.
+					int endIndex = siteArg.IndexOf("\"", foundKey.Length);
 					if (endIndex != -1)
 					{
-						string siteValue = plugArgStr.Substring(keyIndex + foundKey.Length, endIndex - keyIndex - foundKey.Length);
+						string siteValue = siteArg.Substring(foundKey.Length, endIndex - foundKey.Length);
 						string activityXPath = SolutionUtility.GetXPath(activityNode, true);
 						string activityName = activityNode.Attributes["Name"].Value;
 						// The executor receives foundKey with its '=', which its SetValue matches
@@ -81,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Scans a workflow for plugin settings
+		/// Scans a workflow for plugin settings. A quoted argument is read as one unit, so its
+		/// value keeps any commas it contains.
 		/// </summary>
 		/// <param name="theSolutionModel">Solution to scan</param>
 		/// <param name="theVariantContainer">Collection to store discovered variants</param>
@@ -111,21 +118,21 @@
 				foreach (XmlNode activityNode in activityNodes)
 				{
 					string plugArgStr = activityNode.Attributes["PlugInArgs"].Value;
-					// Quotes are removed so the arguments can be split on commas; a value that
-					// contains a comma is split along with it.
-					plugArgStr = plugArgStr.Replace("&quot;", "");
-					plugArgStr = plugArgStr.Replace("\"", "");
-					string[] plugArgs = plugArgStr.Split(',');
-					foreach (string plugArg in plugArgs)
+					// A literal &quot; counts as a quote. Quotes are removed only after the split,
+					// so a comma inside a quoted argument stays part of its value.
+					plugArgStr = plugArgStr.Replace("&quot;", "\"");
+					foreach (string quotedArg in SplitArguments(plugArgStr))
 					{
+						string plugArg = quotedArg.Replace("\"", "");
 						string[] plugInParam = plugArg.Split('=');
 						string argName = plugInParam[0];
 						foreach (string variantArgName in argNames)
 						{
 							if (variantArgName == argName)
 							{
-								// The value is everything after the first '=', so "url=a?b=c"
-								// yields "a?b=c"; an argument without '=' yields its whole text.
+								// The value is everything after the first '=', commas included,
+								// so "url=a?b=c,d" yields "a?b=c,d"; an argument without '='
+								// yields its whole text.
 								string argValue = plugArg.Substring(plugArg.IndexOf("=") + 1);
 								string activityXPath = SolutionUtility.GetXPath(activityNode, true);
 								string activityName = activityNode.Attributes["Name"].Value;
@@ -141,5 +148,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits plugin arguments at the commas that are outside double quotes
+		/// </summary>
+		/// <param name="thePlugInArgs">Text of a PlugInArgs attribute</param>
+		/// <returns>The arguments in order, with their quotes and white space kept</returns>
+		private static List<string> SplitArguments(string thePlugInArgs)
+		{
+			List<string> arguments = new List<string>();
+			bool inQuotes = false;
+			int argStart = 0;
+			for (int i = 0; i < thePlugInArgs.Length; i++)
+			{
+				char current = thePlugInArgs[i];
+				if (current == '"')
+				{
+					// A quote that is never closed does not hide the commas after it.
+					inQuotes = !inQuotes && thePlugInArgs.IndexOf('"', i + 1) != -1;
+				}
+				else if (current == ',' && !inQuotes)
+				{
+					arguments.Add(thePlugInArgs.Substring(argStart, i - argStart));
+					argStart = i + 1;
+				}
+			}
+			arguments.Add(thePlugInArgs.Substring(argStart));
+			return arguments;
+		}
+
+		/// <summary>
+		/// Finds the first argument that begins with a key
+		/// </summary>
+		/// <param name="theArguments">Arguments as returned by SplitArguments</param>
+		/// <param name="theKey">Argument name followed by '='</param>
+		/// <returns>The argument from the key onwards, or null when no argument has that name</returns>
+		private static string FindArgument(List<string> theArguments, string theKey)
+		{
+			foreach (string argument in theArguments)
+			{
+				// White space and the opening quote may come before the name.
+				string trimmedArg = argument.TrimStart(' ', '\t', '\r', '\n', '"');
+				if (trimmedArg.StartsWith(theKey, StringComparison.Ordinal))
+				{
+					return trimmedArg;
+				}
+			}
+			return null;
+		}
 	}
 }
